When several TCs are ticked and previewed together, a TC that cannot be drawn, or whose details are missing, gives an empty page and is still marked as printed. Nothing tells the user, so a student's certificate can count as issued when it never came out. Only TCs that did not fail in the latest preview or print run should be marked as printed. Any that failed should stay ticked after the list reloads, and the user should be told how many failed and why, so they can be corrected and printed again.

The print handler copies the ticked ids into selected, opens the preview, and then calls TCGenerationEditPrint with true for every id in selected. That marking loop knows nothing about how the drawing went. The drawing side knows, but throws the knowledge away: the catch around DrawTc is empty, and a TC for which TCGenerationView returns no rows is passed over by the Rows.Count test without a trace. Both cases end in a page with no finished certificate and a record that says printed.

The cause is therefore a missing link between two methods that already share state. selected carries ids from the click to the drawing, and nothing carries an outcome back. I want a second field beside it, keyed by TC id and holding the reason for the failure, which the drawing handler fills and the click handler reads once Preview returns.

I record failures and not successes. With a list of drawn TCs, a preview that returns without ever raising the drawing event would leave everything unmarked, which is a different rule from today's and not one I have grounds to introduce. With a list of failures, a run in which nothing goes wrong marks exactly the ids it marks now, in the same order, and shows no extra message. Only the TCs known to have failed are treated differently.

Another way would be to check the TCs before the preview and drop the bad ones from selected. That catches a missing row but not an exception from DrawTc, which only shows itself while drawing. Letting the exception out of the handler is worse, because one bad TC would then stop the remaining ones, and the present loop deliberately carries on. I keep that behaviour, including the page a failed TC takes up, so page numbering in the preview does not shift.

The drawing handler can run more than once for one click: once for the preview, and probably again if the user prints from the preview window. If failures piled up across runs, a TC that failed in the first and came out in the second would stay unmarked. So the record is emptied at the start of each run and the last one decides. It is also emptied in the click handler beside selected.Clear(), since otherwise a preview that never draws would be judged by the failures of the previous click.

Take three ticked TCs with ids 11, 12 and 13, where 12 has no row. Today the loop draws 11, moves to a second page and draws nothing, moves to a third and draws 13; afterwards 11, 12 and 13 are all marked. With the outcome recorded, the pages are the same, but 12 is held with the reason that no details were found, so only 11 and 13 are marked. If 12 instead has a row and DrawTc throws, the exception's message becomes the reason and the marking comes out the same.

The reload matters too. LoadTcs gives every row a Print value of false, so after printing the user would have to find the failed TCs again by eye. Setting each row's Print from whether its TcId is in the failure record solves this in one expression. In the example, 12 comes back ticked and the others do not. On first opening the form the record is empty, so every row still starts as false and never as DBNull, which is what the existing comment cares about.

Keeping the ticks also settles how to tell the user which TCs failed. TcId is among the names handed to StudentScreens.Show along with StudentId and the rest, and I take those to be the hidden columns, so quoting raw ids in a message would probably mean little. The message instead gives the count, says the ones left out are still ticked, and lists each different reason once. For the example it opens with "Not drawn and not marked printed: 1 of 3 TCs." Ten TCs failing for the same cause yield one reason line, not ten. I show it after the reload, so the ticks are already in the grid when it appears.

I leave the TCGenerationView call outside the try, where it stands. If reading a TC throws, that says more about the database than about one certificate, and the exception leaves the handler as it does now. Folding it into the per-TC failures would be a separate decision.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor and finds it again by name, and the existing test opens it through the menu; none of that is affected. The comments at the top of the file, on the class, above the Print column and above the marking loop all describe unconditional marking or cleared ticks, so they have to be brought into line.

A test should pin down the mixed case: tick several TCs, one of them with no details, and check that only the others are marked, that the failed one is the only row ticked after the reload, and that the message carries the right count. A second should cover a clean run, with every ticked TC marked, no ticks left and no message. A third, running the drawing twice with a failure only the first time, would guard the rule that the latest run decides.

@@ -1,8 +1,9 @@
 /*
  * Lists the year's TCs with a tickable Print column, previews the ticked ones together, then marks
- * each as printed and reloads the list. btnPrint_Click fills the selected list of TC ids before
- * the preview. printDoc1_PrintPages reads that same list to draw one TC per page, so the list must
- * be complete before Preview is called.
+ * those that did not fail as printed and reloads the list. btnPrint_Click fills the selected list
+ * of TC ids before the preview. printDoc1_PrintPages reads that same list to draw one TC per page,
+ * so the list must be complete before Preview is called. It hands back the TCs it could not draw
+ * in failed; these are not marked, stay ticked after the reload and are reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace CampusAutomation
 {
-    /// <summary>The TCs of the academic year: the ticked ones are shown in one print preview, a TC a page, and marked printed.</summary>
+    /// <summary>The TCs of the academic year: the ticked ones are shown in one print preview, a TC a page, and marked printed unless they fail to draw.</summary>
     public partial class frmTCMultiplePrint : Form
     {
         TCGenerationSP tcSP = new TCGenerationSP();
@@ -21,6 +22,10 @@
         /// TC ids ticked at the last Print click, in grid order.
         /// </summary>
         List<string> selected = new List<string>();
+        /// <summary>
+        /// TCs that could not be drawn in the latest drawing run: TC id to the reason.
+        /// </summary>
+        Dictionary<string, string> failed = new Dictionary<string, string>();
 
         public frmTCMultiplePrint()
         {
@@ -36,10 +41,11 @@
         void LoadTcs()
         {
             DataTable table = tcSP.TcGeneratedStudentByAcademicYear(AcademicYearInfo._academicYearId);
-            // The Print column is placed at position 0 so it shows first. Every row is set to
-            // false because a newly added column leaves existing rows DBNull.
+            // The Print column is placed at position 0 so it shows first. Every row is given a
+            // value because a newly added column leaves existing rows DBNull. Only the TCs that
+            // failed in the last print start ticked, ready to be tried again.
             table.Columns.Add("Print", typeof(bool)).SetOrdinal(0);
-            foreach (DataRow r in table.Rows) r["Print"] = false;
+            foreach (DataRow r in table.Rows) r["Print"] = failed.ContainsKey(r["TcId"].ToString());
             StudentScreens.Show(dgvTC, table, "TcId", "StudentId", "AccademicYearId", "Description", "LastAttendedDate");
             // The grid is made editable, then every column except Print is locked, so only the
             // ticks can change.
@@ -60,6 +66,7 @@
             // its DataRow.
             dgvTC.EndEdit();
             selected.Clear();
+            failed.Clear();
             DataTable table = dgvTC.DataSource as DataTable;
             // The is bool test skips rows whose Print value is DBNull as well as false ones.
             if (table != null)
@@ -71,26 +78,49 @@
                 return;
             }
             CertificatePrint.Preview(printDoc1, "Transfer Certificates");
-            // Marking happens after Preview returns, and the reload then clears all ticks.
-            foreach (string id in selected) tcSP.TCGenerationEditPrint(id, true);
+            // Marking happens after Preview returns, when failed is known. The reload then clears
+            // the ticks of all but the failed TCs.
+            foreach (string id in selected)
+                if (!failed.ContainsKey(id)) tcSP.TCGenerationEditPrint(id, true);
             LoadTcs();
+            ReportFailures();
+        }
+
+        /// <summary>
+        /// Tells how many of the selected TCs failed to draw, giving each different reason once.
+        /// </summary>
+        void ReportFailures()
+        {
+            if (failed.Count == 0) return;
+            List<string> reasons = new List<string>();
+            foreach (string reason in failed.Values)
+                if (!reasons.Contains(reason)) reasons.Add(reason);
+            StudentScreens.Msg("Not drawn and not marked printed: " + failed.Count + " of " + selected.Count + " TCs. "
+                + "The ones left out are still ticked in the list." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons.ToArray()));
         }
 
         private void printDoc1_PrintPages(object sender, ref PrintPageEventArgs e)
         {
+            // The same TCs may be drawn again, for the preview and then for the printer. Each run
+            // starts a new record, so the latest one decides what is marked printed.
+            failed.Clear();
             for (int i = 0; i < selected.Count; i++)
             {
                 // Each TC after the first starts a new page, so three ticked TCs give three pages.
                 if (i > 0) printDoc1.NextPage();
-                DataTable table = tcSP.TCGenerationView(selected[i]);
-                // A TC that fails to draw leaves its page blank, and the loop goes on with the
-                // next one.
+                string id = selected[i];
+                DataTable table = tcSP.TCGenerationView(id);
+                // A TC that fails to draw leaves its page blank or unfinished. It is noted in
+                // failed, and the loop goes on with the next one.
                 try
                 {
                     if (table.Rows.Count > 0) CertificatePrint.DrawTc(e.Graphics, table.Rows[0]);
+                    else failed[id] = "No details were found for the TC.";
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    failed[id] = ex.Message;
                 }
             }
         }
